The arrow upgrade panel shows the current defend value and its bar, plus a "+x.xx" gain label, but the player never sees where the next level would put the bar. The panel already has a second defend bar and a second defend label wired in the inspector, yet nothing ever fills them, so they keep whatever the prefab holds. Please use them to preview the next level's defend value beside the current one, both when the panel opens and after each upgrade. At the top level there is no next level, so the preview should be empty.

Today the defend section of the panel is painted in two places, Init when the window opens and Fresh after Consume moves levelData forward. Both write progress1 with levelData.defend_show formatted to two decimals and tween progressBar1 to defend_show divided by 155. Init uses 0.3 s and Fresh uses 0.5 s. The only hint of what an upgrade brings is add1, which shows the difference between nextLevelData.defend_show and levelData.defend_show, or an empty string at the top level.

The class also carries serialized references named progressBar2 and progress2, the same kinds as the first bar and label. Nothing in the panel ever writes to them, so whatever fill and text the prefab has stays on screen unchanged across levels. That is the gap: a second bar exists for exactly this kind of comparison and is left inert, and the player has to add the bonus in their head to know the next value.

What I want is for progressBar2 to show the next level's defend on the same scale as progressBar1, and for progress2 to show that value as text. The bars are probably layered so the longer second bar peeks out past the first, which makes the gain visible as a segment. Only the paint matters here, though, not the layout.

Because Init and Fresh already duplicate the current-level paint, I do not want to copy a third block into each of them. A small private method that takes the tween duration keeps the logic in one place. Init calls it with 0.3 s right after its progressBar1 tween and Fresh calls it with 0.5 s, so the preview moves in step with the current bar. I considered folding all of Init and Fresh into one shared routine, but that reshapes code this feature does not need. It would also blur the differences they have on purpose, such as Init setting name, icon and background and the two using different delays.

The divisor 155 now has to be used by two bars that must agree, or the preview would sit on a different scale from the value it is compared with. I name it once as a private const int with the same value 155 and use it in both progressBar1 tweens and in the new method. Keeping it an int matters. The existing expression divides defend_show by an int literal and casts the result to float, and dividing by an int const gives exactly the same arithmetic whatever numeric type defend_show is. A float const could change the division or fail to compile for some types. This touches no stored data or protocol, because the scale only drives fill amounts.

The top level is the main edge case. Consume already handles it. When the new levelData has exp_to_next of zero, it sets nextLevelData to levelData instead of looking up id + 1. Init and Fresh already treat exp_to_next of zero as the MAX state. So the new method checks the same condition first. At the top level it tweens progressBar2 to 0 over the given duration and sets progress2 to string.Empty, matching how add1 is cleared and how expProgress empties. It returns before reading nextLevelData, so it does not rely on whatever nextLevelData holds there.

Outside the top level, it formats nextLevelData.defend_show with "{0:F2}", the same format progress1 uses, and tweens progressBar2 to that value over DefendBarScale with Ease.Linear, as the first bar does. I do not clamp the fill, because the first bar is not clamped either and Image.fillAmount keeps itself within 0 to 1 anyway. Treating the two bars differently there would be an inconsistency for no gain.

Start has to change too. It currently sets progressBar1.fillAmount to 0 so the opening tween grows from zero. Without the same reset for progressBar2, the preview would tween from the prefab's leftover fill instead, which would look like a different animation from its neighbour. I reset both bars there and reword the comment to say so.

During Consume nothing new is needed. The drain runs for the given duration, and 0.1 s after it ends Fresh runs and calls the new method with the freshly advanced levelData and nextLevelData. The preview then slides to the following level's value while progressBar1 slides up to what the preview used to show. That reads naturally as the bar catching up to the target. The comment in Consume that says Fresh takes the MAX branch and shows no bonus needs a clause saying the next-level bar empties and its label clears too, or it would leave out half of what happens at the top.

For an example, take a level with defend_show 12.50 and a next level at 15.00. Today progress1 reads "12.50", progressBar1 heads to 12.5 / 155, about 0.0806, add1 reads "+2.50", and progressBar2 and progress2 keep their prefab state. With the change, those stay the same, and in addition progress2 reads "15.00" and progressBar2 tweens to 15 / 155, about 0.0968, over the same 0.3 s. After a successful upgrade onto the last level, today add1 clears and the MAX label appears. With the change, progressBar2 also tweens to 0 over 0.5 s and progress2 becomes empty.

Nothing a caller relies on changes. The public surface, including cateData, par1, parFrame, OnClickUpgrade, OnClickClose and OnEquipUpgrade, stays as it is, and the code that opens this window only casts it to UpgradeArrowWindow, which keeps working. No network call, message name or GameData access is added. The new method reads only fields Start and Consume already set. The header comment at the top that lists what Init fills in should mention the next-level preview so it stays accurate.

A test, or a manual check in the editor, should pin down three states. On opening below the top level, progress2 shows the next level's value with two decimals, and progressBar2 ends at that value over 155, never less than progressBar1. On opening or upgrading into the top level, progressBar2 ends at 0 and progress2 is empty. After an upgrade from a middle level, once Fresh has run, progressBar1 equals the old progressBar2 target and progressBar2 has moved one level further.

One thing still has to be checked in the prefab. progressBar2 should probably be set up as a filled image with the same fill method as progressBar1, or the shared scale will not line up visually. That is a setup matter rather than code, and the inspector references already exist.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade panel for one owned equipment category. Start loads the current level, the
  * following level and the owned item from GameData, then Init fills in the name, quality
- * background, level number, coin price, defend value and bar, and exp progress. OnClickUpgrade
+ * background, level number, coin price, defend value and bar, the next level's defend value on a
+ * second bar, and exp progress. OnClickUpgrade
  * either sends the player to the coin shop or shows a Waiting window and sends an upgrade request
  * to HttpNetWork. OnEquipUpgrade handles the reply: it offers a retry on error, shows a tip on a
  * non-200 code, and on success updates coins and GameData, broadcasts upgrade messages and calls
@@ -93,6 +94,11 @@
     /// Consume makes it the same object as levelData.
     /// </summary>
     private ArrowLevel nextLevelData;
+    /// <summary>
+    /// The defend value that fills a defend bar completely. Both the current bar and the next
+    /// level bar use it, so the two stay on the same scale.
+    /// </summary>
+    private const int DefendBarScale = 155;
     #endregion
 
     #region Unity Event
@@ -107,8 +113,9 @@
         levelData = GameData.GetInstance().GetArrowLevel(cateData.id);
         nextLevelData = GameData.GetInstance().ArrowLevelDic[levelData.id + 1];
         item = GameData.GetInstance().OwnItemDic[cateData.id];
-        // The bar is reset to empty so the fill tween in Init grows from zero.
+        // Both defend bars are reset to empty so the fill tweens in Init grow from zero.
         progressBar1.fillAmount = 0;
+        progressBar2.fillAmount = 0;
         Init();
     }
 
@@ -208,8 +215,10 @@
             price.color = Color.white;
         }
         progress1.text = string.Format("{0:F2}", levelData.defend_show);
-        // The bar fill is defend_show divided by 155. For example, 77.5 gives a half-full bar.
-        progressBar1.DOFillAmount((float)(levelData.defend_show / 155), 0.3f).SetEase(Ease.Linear);
+        // The bar fill is defend_show divided by DefendBarScale (155). For example, 77.5 gives a
+        // half-full bar. The second bar shows the next level's value on the same scale.
+        progressBar1.DOFillAmount((float)(levelData.defend_show / DefendBarScale), 0.3f).SetEase(Ease.Linear);
+        ShowNextDefend(0.3f);
 
         //exp
         if (levelData.exp_to_next == 0)
@@ -283,7 +292,8 @@
             price.color = Color.white;
         }
         progress1.text = string.Format("{0:F2}", levelData.defend_show);
-        progressBar1.DOFillAmount((float)(levelData.defend_show / 155), 0.5f).SetEase(Ease.Linear);
+        progressBar1.DOFillAmount((float)(levelData.defend_show / DefendBarScale), 0.5f).SetEase(Ease.Linear);
+        ShowNextDefend(0.5f);
 
         //exp
         if (levelData.exp_to_next == 0)
@@ -326,6 +336,26 @@
             }
         });
 
+    }
+
+
+    /// <summary>
+    /// Shows the next level's defend value on the second bar and label, so the gain an upgrade
+    /// brings can be seen next to the current value. An exp_to_next of zero is treated as the top
+    /// level: there is no next level, so the bar empties and the label is cleared.
+    /// </summary>
+    void ShowNextDefend(float duration)
+    {
+        if (levelData.exp_to_next == 0)
+        {
+            progressBar2.DOFillAmount(0, duration).SetEase(Ease.Linear);
+            progress2.text = string.Empty;
+            return;
+        }
+
+        // For example, a next level defend of 15.00 shows "15.00" and fills 15 / 155 of the bar.
+        progress2.text = string.Format("{0:F2}", nextLevelData.defend_show);
+        progressBar2.DOFillAmount((float)(nextLevelData.defend_show / DefendBarScale), duration).SetEase(Ease.Linear);
     }
 
 
@@ -349,7 +379,8 @@
         if (levelData.exp_to_next == 0)
         {
             // At the top level, the next level points to the current one, so no id + 1 lookup is
-            // made. Fresh then takes the MAX branch and shows no bonus.
+            // made. Fresh then takes the MAX branch and shows no bonus, and the next level bar
+            // empties with its label cleared.
             nextLevelData = levelData;
         }
         else
